Each export test repeats the same steps: click the export button, check the download's file name, read the sheet, and check its header row and row count. Testing export on a further report means copying all of that again. Each test should state only what differs: the file name, the header and the row count, with every check still made.

Three tests end with the same five-step tail. The tests are the measure-label one, the FQC check-in one and the equipment-utilization one. Each calls `site.Click(M + "ImgBtnExport")` and compares `site.Response.Content.Headers.ContentDisposition.FileName` with a file name. It then takes `site.Sheet()` and compares `sheet[0]` with a header array and `sheet.Count` with a number. Only the file name, the header and the count change between them. The repetition hides what each test is about, and the file-name expression is long enough that a copy error would be easy to miss.

I want a static helper next to `DataRows` and `Total`, since those already hold the small shared steps of this class. It takes the site, the expected file name, the expected header and the expected row count, header included. It makes the same three checks in the same order. It is async because the click is. I keep the file name as an explicit argument and do not derive it from the page path. The three names happen to follow the page names, but a rule hidden in the helper would say less than the literal, and it would be wrong for a report whose download name differs from its page.

No check is dropped or loosened. The measure-label export still requires "MeasureLabelPrintReportMaster.xls", the eleven-column header and 5 rows. The FQC export still requires "LensFQCCheckInByDayMaster.xls", its five columns and 5 rows. The equipment export still requires "EquipmentUtilizationReport.xls", six columns and 8 rows. The comment "Header plus the four labels." stays above the call that now carries the 5. The helper's summary says that the count includes the header, so the 8 in the equipment test still matches "these 7 rows plus the header".

Take the FQC test as an example. Today it clicks, asserts the file name, reads the sheet and asserts the header and then `5`. After the change, one awaited call passes "LensFQCCheckInByDayMaster.xls", the same header array and 5. The same assertions fail on the same inputs. A new report's export test then needs only one line.

@@ -37,6 +37,19 @@
         /// </summary>
         static string Total(Site site) => Regex.Match(site.Html, "id=\"ctl00_MainContent_lblTotalCount\">([^<]*)<").Groups[1].Value;
 
+        /// <summary>
+        /// Clicks the export button and checks the file name, the header row and the row count
+        /// (header included) of the exported sheet.
+        /// </summary>
+        static async Task Exported(Site site, string fileName, string[] header, int count)
+        {
+            await site.Click(M + "ImgBtnExport");
+            Assert.Equal(fileName, site.Response.Content.Headers.ContentDisposition.FileName);
+            var sheet = site.Sheet();
+            Assert.Equal(header, sheet[0]);
+            Assert.Equal(count, sheet.Count);
+        }
+
         [Fact]
         public async Task MeasureLabelsShowTheLabelsPrintedInTheDaysWithTheirWorkshopAndExportThem()
         {
@@ -50,12 +63,8 @@
             // Times appear without zero padding, as in "2026/4/8 7:00:00".
             Assert.Equal(new[] { "P2", "MLB0002", "ML成型一课", "MLE02", "ML-1001-A", "MLPN02", "M2", "MLU01", "2026/4/8 7:00:00", "2026/4/8 9:30:00", "" }, rows[2]);
 
-            await site.Click(M + "ImgBtnExport");
-            Assert.Equal("MeasureLabelPrintReportMaster.xls", site.Response.Content.Headers.ContentDisposition.FileName);
-            var sheet = site.Sheet();
-            Assert.Equal(new[] { "量测类型", "标签号", "车间", "机台", "料号", "P条码", "模穴", "打印人员", "射出时间", "打印时间", "备注" }, sheet[0]);
             // Header plus the four labels.
-            Assert.Equal(5, sheet.Count);
+            await Exported(site, "MeasureLabelPrintReportMaster.xls", new[] { "量测类型", "标签号", "车间", "机台", "料号", "P条码", "模穴", "打印人员", "射出时间", "打印时间", "备注" }, 5);
         }
 
         [Fact]
@@ -103,11 +112,7 @@
             // 150 + 300 + 400 + 200 = 1,050.
             Assert.Equal("1,050", Total(site));
 
-            await site.Click(M + "ImgBtnExport");
-            Assert.Equal("LensFQCCheckInByDayMaster.xls", site.Response.Content.Headers.ContentDisposition.FileName);
-            var sheet = site.Sheet();
-            Assert.Equal(new[] { "进站数量", "班别", "客户", "产品", "日期" }, sheet[0]);
-            Assert.Equal(5, sheet.Count);
+            await Exported(site, "LensFQCCheckInByDayMaster.xls", new[] { "进站数量", "班别", "客户", "产品", "日期" }, 5);
         }
 
         [Theory]
@@ -132,11 +137,7 @@
             Assert.Equal(7, rows.Count);
             Assert.Equal(new[] { "11.9", "99.7%", "日班", "EU-B01", "EU01黑料射出机", "2026/04/20" }, rows.Single(r => r[2] == "日班" && r[3] == "EU-B01"));
 
-            await site.Click(M + "ImgBtnExport");
-            Assert.Equal("EquipmentUtilizationReport.xls", site.Response.Content.Headers.ContentDisposition.FileName);
-            var sheet = site.Sheet();
-            Assert.Equal(new[] { "运行时间(小时)", "稼动率", "班别", "机台编号", "机台名称", "日期" }, sheet[0]);
-            Assert.Equal(8, sheet.Count);
+            await Exported(site, "EquipmentUtilizationReport.xls", new[] { "运行时间(小时)", "稼动率", "班别", "机台编号", "机台名称", "日期" }, 8);
         }
 
         [Fact]
